SteelElementWeakReference releases its native weak handle only when someone calls Dispose or assigns again. A reference that is simply dropped leaks its 8-byte handle for the life of the process, even though the class already has a release path meant for finalization. Make an abandoned reference release its handle when the garbage collector reclaims it, including one that is assigned again after Dispose. A read in progress must not lose its handle to that cleanup, and once runtime shutdown has started the handle should be left alone. Explicit Dispose must keep working as it does now.

The class holds unmanaged memory, and its cleanup is only half connected. DeleteOnFinalize exists, Dispose(bool) has a branch for disposing being false, and Dispose calls System.GC.SuppressFinalize, but there is no finalizer anywhere beside these members. Nothing suppresses anything real, and the false branch has no garbage-collector path leading to it. The shape of the code promises a safety net that is not there.

A concrete case shows the cost. A reference is created, assign gives it a new 8-byte handle, and the last managed reference to it goes away without Dispose. Today the collector reclaims the managed object, the pointer in m_weakPtr vanishes with it, and Module1.hin never gets that handle. With the finalizer in place, the same sequence ends in Dispose(false), then DeleteOnFinalize, then deleteWeakPointer, and the handle is released. SteelElementPropertiesProxy keeps one of these in a readonly field and disposes it, so the ordinary path is covered; the gap is a proxy that nobody disposes, and probably also a constructor that fails after assign.

I want the fix in this class and not in the proxy, because this class is what owns the handle. Relying on the owner to have its own finalizer would leave the same trap for any other holder. Replacing the raw pointer with a SafeHandle type is the other obvious route, but it would change how the pointer is passed to the Module1 functions and would discard the DeleteOnDispose and DeleteOnFinalize split that already expresses the intent. Connecting those two methods to Dispose(bool) is smaller and makes both of them mean something.

A finalizer alone is not enough, because assign is usable after Dispose: it starts with deleteWeakPointer and then allocates, with no check for a disposed state. Take assign, Dispose, assign, then drop. Dispose suppresses finalization, so with a bare finalizer the second handle would leak just as it does today. I therefore keep a flag, m_finalizerSuppressed, which Dispose sets to true. The second assign sees true, calls ReRegisterForFinalize and resets it to false, so the second handle is covered. On a first assign the flag is false and no registration happens, which avoids queuing the same object twice.

The position of that registration matters. I do it before Module1.@new, so there is no moment when a fresh handle is stored in an object whose finalizer is still suppressed. If the allocation or the call to Module1.imu then fails, the object is merely registered while holding no handle, and its finalizer finds nothing to release.

Adding a finalizer also creates a hazard that does not exist now. In getValidPtr the last use of the instance is the load of m_weakPtr for Module1.ims. After that load the JIT may treat the object as unreachable, so the finalizer could release the handle while the native call is still reading it. A System.GC.KeepAlive(this) straight after the call closes that window. It does not need to go any later, because validateNativeInstance works on validPtr, the cell pointer, and not on the handle. It also does not extend the life of the cell, which remains a weakly held object.

Shutdown needs its own decision. A finalizer can run while the runtime is going down, and by then the native side may be partly torn down, so calling into it to recover 8 bytes is a poor trade. DeleteOnFinalize therefore checks Environment.HasShutdownStarted and leaves the handle when it is true. That property is also true while an application domain is unloading, so a handle abandoned at that point stays allocated until the process ends; I accept that. Explicit Dispose goes through DeleteOnDispose and makes no such check, so its behaviour does not depend on shutdown.

The remaining risk is threading. Release from the finalizer happens on the finalizer thread, whereas a release through Dispose happens on whichever thread calls it. Whether Module1.hin tolerates that for a handle whose target is still in use elsewhere has to be checked on the native side before this ships. Ordering between a proxy and its reference is less of a worry: deleteWeakPointer clears the field, so if both are collected together and each tries to release, the second attempt has nothing left to do.

Tests should pin down release counts. An assigned reference that is dropped, followed by a forced collection and WaitForPendingFinalizers, should release its handle exactly once. Assign followed by Dispose should also release once, with no second release after a collection. Assign, Dispose, assign and drop should release two handles, one each. A reference that is never assigned should finalize quietly. The creation of each abandoned reference belongs in a separate non-inlined method, so that a lingering local does not keep it alive.

@@ -3,6 +3,8 @@
  * own the cell. assign replaces any old handle with a new 8-byte one passed to Module1.imu.
  * getValidPtr reads the cell back through Module1.ims, with validation on both ends.
  * deleteWeakPointer releases the handle via Module1.hin and clears the field.
+ * It runs from assign, from Dispose, and from the finalizer when Dispose was never called. Dispose
+ * suppresses the finalizer, and a later assign registers it again for the new handle.
  */
 namespace Autodesk.Revit
 {
@@ -15,9 +17,30 @@
     {
         private unsafe NativeWeakHandle * m_weakPtr;
 
+        // True from Dispose until the next assign, while the finalizer is suppressed.
+        private bool m_finalizerSuppressed;
+
+        /// <summary>
+        /// Releases the handle of a reference that was dropped without Dispose.
+        /// </summary>
+        ~SteelElementWeakReference()
+        {
+            this.Dispose(false);
+        }
+
         private void DeleteOnDispose() { this.deleteWeakPointer(); }
 
-        private void DeleteOnFinalize() { this.deleteWeakPointer(); }
+        /// <summary>
+        /// Once shutdown has started the native side may already be torn down, so the handle is left
+        /// to go with the process.
+        /// </summary>
+        private void DeleteOnFinalize()
+        {
+            if (!System.Environment.HasShutdownStarted)
+            {
+                this.deleteWeakPointer();
+            }
+        }
 
         /// <summary>
         /// The old handle is released first. A null pObject reaches Module1.imu as null, and a null
@@ -26,6 +49,13 @@
         internal unsafe void assign(SteelElementCell * pObject)
         {
             deleteWeakPointer();
+            // The new handle needs the finalizer that an earlier Dispose suppressed. It is registered
+            // before the allocation, so a stored handle is never without it.
+            if (m_finalizerSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_finalizerSuppressed = false;
+            }
             NativeWeakHandle * newHandle = (NativeWeakHandle *) Module1.@new(8UL);
             if ((IntPtr) newHandle != IntPtr.Zero)
             {
@@ -42,6 +72,8 @@
         {
             Module1.validateManagedInstance((void *)m_weakPtr);
             SteelElementCell * validPtr = (SteelElementCell *) Module1.ims((ProxyLink *)m_weakPtr);
+            // Keeps the finalizer from releasing the handle while Module1.ims is still reading it.
+            System.GC.KeepAlive(this);
             Module1.validateNativeInstance((void *)validPtr);
             return validPtr;
         }
@@ -63,23 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Dispose passes true and the finalizer passes false. Both release the same handle, but only
+        /// the finalizer path holds back during shutdown.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                deleteWeakPointer();
+                this.DeleteOnDispose();
             }
             else
             {
-                this.deleteWeakPointer();
+                this.DeleteOnFinalize();
             }
         }
 
+        /// <summary>
+        /// Releases the handle at once and suppresses the finalizer until the next assign.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            m_finalizerSuppressed = true;
         }
     }
 }
